The fill meter can only be drawn lying down: the fill always grows from left to right and the clip mark always sits at the right edge. In a tall, narrow space, such as a level meter beside a fader, the control gives a strip a few pixels long that is useless to read. Let users choose the direction through an Orientation property that takes the usual WPF values. A vertical meter should grow from the bottom up, with the peak mark and clip mark placed to match. Meters that don't set it must look exactly as they do now.

The meter treats width as its only measuring axis. OnRender takes ActualWidth, subtracts the gap and the clip mark, and calls the rest ActualWidthSafe; the fill, the peak mark and the clip mark are all positioned from that or from ActualWidth itself. ActualHeight appears only as the thickness of each rectangle. Nothing in that geometry lets a caller say that the bar should stand up.

The effect is plain for a tall, narrow element. Take one 12 wide and 206 high with Value scaled to 0.5. ActualWidthSafe is 12 minus 6, so 6, and FillRect comes out 3 wide and 206 high. The whole range of the meter is squeezed into 6 pixels across, while the 206 pixels of height carry no information. The clip mark takes the columns from 8 to 12 over the full height, which is a third of the control.

What I want for the same element standing up is a usable length of 200, a fill 12 wide and 100 high resting on the bottom edge, and the clip mark across the top. In WPF coordinates, where y grows downwards, the fill then covers y from 106 to 206, the background strip covers 6 to 206, and the clip mark covers 0 to 4. The gap lands at 4 to 6, between the clip mark and the strip.

The platform already has an enum for this choice, System.Windows.Controls.Orientation, and anyone who has used a StackPanel or a Slider knows what it means. I use it rather than a boolean or an enum of our own, so XAML reads as expected. It needs one more using directive. The property shares its name with its type, which C# resolves without trouble: Orientation.Vertical binds to the enum member and a bare Orientation to the property value.

The default has to be Horizontal, because existing meters set nothing and must keep their picture. I register the property with AffectsRender like its neighbours, since switching the direction only changes what is drawn inside the space the element already has. I see no reason to add AffectsMeasure: the choice does not by itself ask for a different size, and a caller who wants a tall meter still gives it a tall slot.

One tempting route is to leave the drawing alone and push a rotation onto the DrawingContext when the meter is vertical. That would be short, but it turns the brushes as well, so a tiled or image brush would lie on its side. It also makes the numbers harder to follow, because every rectangle would be in a rotated space with width and height exchanged. A caller can already turn the control from outside with a layout transform and gets the same sideways brushes, so doing that internally adds little.

The other obvious route is to branch in OnRender and write all four rectangles twice. That doubles the arithmetic and invites the two halves to drift apart. What differs between the directions is only how a stretch along the bar becomes a rectangle, so I put that one conversion in a small private helper, GetBarRect, which takes a start and a length measured from the zero end. OnRender then works in bar coordinates throughout, and only the choice of ActualLength depends on the direction there.

For a horizontal meter the helper returns the position (Start, 0) and the size (Length, ActualHeight), which is what the present lines build for the peak mark and the clip mark. The background and the fill currently start at Vector2<double>.Zero, and with a start of 0 they get a position of (0, 0), the same point. So for an element 206 wide with Value at 0.5, the fill is 100 wide from the left edge both before and after, and a peak at 0.75 still gives a mark from 148 to 150.

For a vertical meter the position is ActualHeight minus Start minus Length, and the size is (ActualWidth, Length). Subtracting the length as well is the step that is easy to forget, because a rectangle is anchored at its top edge while the bar counts from the bottom. With a height of 206 and a peak at 0.75, PeakMarkStart is 148 and the mark covers y from 56 to 58. Its upper edge is 150 above the bottom, so it still ends at the peak position rather than starting there.

The extremes behave alike in both directions. Values outside the range are clamped to 0..1 before they are multiplied, so a vertical fill pins to no height or to the full 200. A peak at 0 gives a start of minus 2, which today puts the mark just left of the strip; standing up, it falls at 206 to 208, just below the strip. I keep that symmetry instead of inventing a special case for one direction.

A bar shorter than 6 pixels is a different matter. The usable length goes negative there today, for instance minus 2 at a width of 4, and a vertical meter has the same limit on its height. How Rect<double> behaves with a negative size still has to be checked, but it is an existing question that has nothing to do with direction, and changing it here would alter horizontal meters, so I leave it alone.

Brushes deserve a word. The fill brush is painted over BackgroundRect and clipped to FillRect, so a gradient stays put as the value moves, and that holds for a vertical strip too. The brush is not turned with the meter, though: a left-to-right gradient on a vertical meter runs across its thickness. I think that is right, since the caller owns the brush and can give it bottom-to-top points, but it is surprising enough to state both on the property and beside the clipping.

LevelFillMeter derives from FillMeter<double> and overrides ScaleValue. That method still takes a value and its result is still treated as a fraction of the bar, so the override needs no change, and the subclass inherits the new property. Several comments do need attention, because the header, the note on the reserved space and the remark on brush layout all speak of the right end or the width, which would be true of one direction only.

A test should render or otherwise inspect the geometry at a size of 206 by 12 and 12 by 206. The horizontal case, with nothing set, should pin the fill at 0 to 100 and the peak mark at 148 to 150; the vertical case should pin the fill at y 106 to 206, the peak mark at 56 to 58 and the clip mark at 0 to 4. Values above and below the range are worth checking standing up as well, along with changing the direction on a live element, which should redraw without anything else being touched.

@@ -1,13 +1,15 @@
 /*
- * Draws a horizontal bar meter for any comparable value type: a background strip, a filled part
- * whose length follows Value, a thin peak mark that ends at PeakValue's position, and an optional
- * clip mark at the far right. Every dependency property is registered with AffectsRender, so
- * setting any of them triggers a new OnRender pass. That pass recomputes all geometry from
- * ActualWidth and ActualHeight. Values become pixels through ScaleValue, whose result OnRender
- * clamps to 0..1 and multiplies by the usable width.
+ * Draws a bar meter for any comparable value type: a background strip, a filled part whose length
+ * follows Value, a thin peak mark that ends at PeakValue's position, and an optional clip mark at
+ * the far end. Orientation picks the axis: a horizontal meter grows from left to right, a vertical
+ * one from bottom to top. Every dependency property is registered with AffectsRender, so setting
+ * any of them triggers a new OnRender pass. That pass recomputes all geometry from ActualWidth and
+ * ActualHeight. Values become pixels through ScaleValue, whose result OnRender clamps to 0..1 and
+ * multiplies by the usable length.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 using Pro.Common.Mathematics;
@@ -20,8 +22,9 @@
     where T : IComparable<T>
 {
     /// <summary>
-    /// Widths are in device-independent pixels. The gap plus the clip mark width (6 in total) is
-    /// reserved at the right end, and the fill never covers it.
+    /// Sizes are in device-independent pixels and run along the bar. The gap plus the clip mark
+    /// (6 in total) is reserved at the far end, which is the right of a horizontal meter and the
+    /// top of a vertical one, and the fill never covers it.
     /// </summary>
     private const double PeakMarkThickness = 2;
     private const double ClipMarkGap = 2;
@@ -82,6 +85,22 @@
         set => SetValue(ShowClipMarkProperty, value);
     }
 
+    public static readonly DependencyProperty OrientationProperty
+        = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(FillMeter<T>),
+            new FrameworkPropertyMetadata(Orientation.Horizontal,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The direction of the bar. Horizontal, the default, fills from left to right with the clip
+    /// mark at the right. Vertical fills from bottom to top with the clip mark at the top. Brushes
+    /// are not turned with the bar, so a gradient has to be given in the matching direction.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
     public static readonly DependencyProperty MeterBackgroundProperty =
         DependencyProperty.Register(nameof(MeterBackground), typeof(Brush), typeof(FillMeter<T>),
             new FrameworkPropertyMetadata(Brushes.Gray,
@@ -116,6 +135,25 @@
     }
 
     /// <summary>
+    /// Builds the rectangle of one part of the bar. Start and Length run along the bar from its
+    /// zero end, and the part always spans the full thickness of the control. WPF counts y from
+    /// the top, so a vertical meter measures Start upwards from the bottom edge.
+    /// </summary>
+    private Rect<double> GetBarRect(double Start, double Length)
+    {
+        if (Orientation == Orientation.Vertical)
+        {
+            return new Rect<double>(
+                new Vector2<double>(0, ActualHeight - Start - Length),
+                new Vector2<double>(ActualWidth, Length));
+        }
+
+        return new Rect<double>(
+            new Vector2<double>(Start, 0),
+            new Vector2<double>(Length, ActualHeight));
+    }
+
+    /// <summary>
     /// Maps a value to a fraction of the bar through MathHelper.ToFeatureRange, using the current
     /// Minimum and Maximum. Overrides can change the mapping, and OnRender clamps whatever it
     /// returns to 0..1.
@@ -125,34 +163,33 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // Example: an ActualWidth of 206 leaves 200 for the meter, with a 2-pixel gap at 200..202
-        // and the clip mark at 202..206.
-        double ActualWidthSafe = ActualWidth - (ClipMarkGap + ClipMarkThickness);
+        // Positions here run along the bar from its zero end, and GetBarRect turns them into
+        // rectangles. Example: an ActualLength of 206 leaves 200 for the meter, with a 2-pixel gap
+        // at 200..202 and the clip mark at 202..206.
+        double ActualLength = Orientation == Orientation.Vertical ? ActualHeight : ActualWidth;
+        double ActualLengthSafe = ActualLength - (ClipMarkGap + ClipMarkThickness);
 
         // The peak mark ends at the peak position rather than starting there, so a peak scaled to
-        // 0.75 on a 200-wide meter gives a mark from 148 to 150.
-        double PeakMarkStart = ActualWidthSafe * MathHelper.Clamp(ScaleValue(PeakValue), 0, 1) - PeakMarkThickness;
-
-        Rect<double> BackgroundRect = new Rect<double>(Vector2<double>.Zero, new Vector2<double>(ActualWidthSafe, ActualHeight));
-
-        // A Value scaled to 0.5 on a 200-wide meter gives a fill 100 wide starting at the left
-        // edge, and out-of-range values pin to 0 or to the full width.
-        Rect<double> FillRect = new Rect<double>(Vector2<double>.Zero,
-            new Vector2<double>(ActualWidthSafe * MathHelper.Clamp(ScaleValue(Value), 0, 1), ActualHeight));
-
-        Rect<double> PeakMark = new Rect<double>(
-            new Vector2<double>(PeakMarkStart, 0),
-            new Vector2<double>(PeakMarkThickness, ActualHeight));
-
-        Rect<double> ClipMark = new Rect<double>(
-            new Vector2<double>(ActualWidth - ClipMarkThickness, 0),
-            new Vector2<double>(ClipMarkThickness, ActualHeight));
+        // 0.75 on a 200-long meter gives a mark from 148 to 150.
+        double PeakMarkStart = ActualLengthSafe * MathHelper.Clamp(ScaleValue(PeakValue), 0, 1) - PeakMarkThickness;
+
+        Rect<double> BackgroundRect = GetBarRect(0, ActualLengthSafe);
+
+        // A Value scaled to 0.5 on a 200-long meter gives a fill 100 long starting at the zero
+        // end, and out-of-range values pin to 0 or to the full length.
+        Rect<double> FillRect = GetBarRect(0, ActualLengthSafe * MathHelper.Clamp(ScaleValue(Value), 0, 1));
+
+        Rect<double> PeakMark = GetBarRect(PeakMarkStart, PeakMarkThickness);
+
+        Rect<double> ClipMark = GetBarRect(ActualLength - ClipMarkThickness, ClipMarkThickness);
 
         dc.DrawRectangle(MeterBackground, null, BackgroundRect);
 
         // The fill brush is painted over the whole meter rectangle and clipped to the fill, so a
-        // gradient or tiled brush is laid out across the full width and does not stretch as the
-        // value changes. Each PushClip needs its matching Pop, or later drawing stays clipped.
+        // gradient or tiled brush is laid out across the full length and does not stretch as the
+        // value changes. The brush keeps its own direction, so a vertical meter needs a gradient
+        // that runs from bottom to top. Each PushClip needs its matching Pop, or later drawing
+        // stays clipped.
         dc.PushClip(new RectangleGeometry(FillRect));
         dc.DrawRectangle(MeterFill, null, BackgroundRect);
         dc.Pop();
